A transfer that has failed still gets the status text of a healthy one. Depending on how many bytes went through, a failed upload reads as started, in progress or even complete, while its progress bar is full, so the user cannot tell that anything went wrong.

The status text of a failed transfer should say that it failed and how far it got: before any data, partway with the sizes in megabytes, or after all data. It should stay sensible when the total length is unknown and when the transfer is not an upload. Plain English wording is fine for now. Texts for all other states, and the progress bar, stay as they are.

GetStatusDescription looks at the state for two cases only, cancelled and paused. Everything after that is decided by byte counts: nothing sent yet, everything sent, otherwise in progress. The comment at the top of the method spells out that order, and failure has no place in it. A transfer whose state is Error therefore falls through to the byte checks and is described as if it were still healthy.

The worst case is a failure at the very end. Take an upload of 10,000,000 bytes with all of them written, which then goes to Error, say because the server rejects the finished file. Today neither state check matches, the byte counts say everything is sent, and the user gets the TransferComplete text. With the new check the same input gives "Upload failed after all data was transferred", which is the one thing the user needs to know.

A failure partway is less misleading but still wrong. With 2,500,000 of 10,000,000 bytes written, the present code ends in TransferChunckComplete with "2.5" and "10.0", the ordinary in-progress text, for a transfer that has stopped. The new text is "Upload failed after 2.5 of 10.0 MB". It keeps the same figures and adds the fact that matters.

The progress bar cannot make up for this. Progress deliberately returns a full bar for Error, just as it does for Cancelled and Complete. I considered making the bar show the real extent of a failed transfer, but the comment there says the full bar is intended, and a view probably colours it by state. So I leave the value alone, put the extent into the text, and have the comment point there.

The failure check goes right after the cancelled one, ahead of every check on byte counts. Its position relative to the paused check makes no difference, since a transfer has one state at a time. What matters is that it precedes the byte checks, because those produce the false texts. The comment on the order has to change with it, and so does the summary at the head of the file, which should mention what a failed transfer's text says.

The other texts come from Resources, which would be the natural home for these too. I know of no failure text there that I could call, and borrowing TransferCancelled would replace one false statement with another, since the user did not cancel anything. So the wordings become constants at the top of the class, in English. The cost is that they will not follow the user's language if Resources is localised, which it probably is. Keeping them together as format strings makes a later move there simple.

The method takes any ITransferInfo, not just this class, so it may well describe transfers that are not uploads. The code that manages transfers already splits them into uploads and everything else, and I follow that split: the text begins with "Upload" for an upload and with the neutral "Transfer" for the rest. For the same reason the wording says "transferred" and not "sent", which would be wrong in the other direction.

The lengths need some care. An offset of zero or less means the failure came before any data, and a zero-length file that fails lands there as well, which reads correctly. If bytes were written but the length is zero or negative, the total is not known, and a comparison with it would claim that all data went through. That case is tested before the everything-transferred one and gives only the amount, for example "Upload failed after 2.5 MB". The text for all data transferred carries no size, so a tiny file does not produce an odd "all 0.0 MB".

The failure text needs the same megabyte figures as the paused and in-progress texts, where the division and the "0.0" format are written out four times. I put that into one small helper and let all three texts use it, so the figures cannot drift apart. The arithmetic and the format string are the same, so paused and in-progress texts come out exactly as before, including a very small amount showing as 0.0. A failed transfer that stopped after 40,000 bytes will likewise say 0.0, which I accept for consistency with what the user saw while it ran.

TransferProcess sets State on the info from its own state, so the new text appears as soon as that state becomes Error, with nothing to change there. A test should pin the four failure cases at their borders: offset 0, offset one below the length, offset equal to the length, and a positive offset with length 0. It should also check a failed transfer that is not an upload, and confirm that the paused text at 2,500,000 bytes still receives "2.5". Whether any view matches on the old texts for failed transfers still has to be checked, though that seems unlikely.

@@ -3,7 +3,8 @@
  * display. Name, id, preview link and storage location come from the node. Bytes written, total
  * length and checksum come from the status record, which SetStatus replaces as the upload
  * advances. State starts as Inline, is set from outside, and determines both the progress
- * percentage and the status text.
+ * percentage and the status text. The text of a failed transfer says that it failed and how far
+ * it got.
  */
 using System;
 using BelnoRen.Proto;
@@ -19,6 +20,12 @@
         readonly NodeResponse.Types.Message _docNode;
         readonly string _uploadId;
         UploadVersionData _status;
+
+        // Failure texts: {0} is the kind of transfer, {1} the megabytes transferred, {2} the total.
+        const string FailedBeforeDataFormat = "{0} failed before any data was transferred";
+        const string FailedUnknownLengthFormat = "{0} failed after {1} MB";
+        const string FailedPartwayFormat = "{0} failed after {1} of {2} MB";
+        const string FailedAfterAllDataFormat = "{0} failed after all data was transferred";
 
         public TransferInfo(CurrentUserInfo user, string uploadId, NodeResponse.Types.Message docNode, UploadVersionData uploadStatus)
         {
@@ -84,7 +91,8 @@
                     State == TransferStatusStates.Error ||
                     State == TransferStatusStates.Complete)
                 {
-                    // Cancelled, failed and finished transfers always show a full bar.
+                    // Cancelled, failed and finished transfers always show a full bar. How far a
+                    // failed transfer really got is told by its status text.
                     return new ProgressDetail(0, 100, 100);
                 }
                 // The percentage is computed in long arithmetic before the cast; e.g. 250 of 1000
@@ -107,19 +115,22 @@
 
         public static string GetStatusDescription(ITransferInfo info)
         {
-            // Checks run in this order: cancelled, paused, nothing sent yet, everything sent,
-            // otherwise in progress; so a paused transfer shows paused text even at zero bytes.
+            // Checks run in this order: cancelled, failed, paused, nothing sent yet, everything
+            // sent, otherwise in progress; so a failed transfer never reads as complete, and a
+            // paused transfer shows paused text even at zero bytes.
             if (info.State == TransferStatusStates.Cancelled)
             {
                 return Resources.TransferCancelled(info.TransferType);
             }
+            if (info.State == TransferStatusStates.Error)
+            {
+                return GetFailureDescription(info);
+            }
             if (info.State == TransferStatusStates.Paused)
             {
-                // Sizes are shown in decimal megabytes with one decimal place; e.g. 2,500,000
-                // bytes prints as 2.5.
                 return Resources.PausedTransferChunckComplete(info.TransferType,
-                    (info.AmountTransfered/(1000.0*1000.0)).ToString("0.0"),
-                    (info.Length/(1000.0*1000.0)).ToString("0.0"));
+                    FormatMegabytes(info.AmountTransfered),
+                    FormatMegabytes(info.Length));
             }
             if (info.AmountTransfered <= 0)
             {
@@ -130,8 +141,37 @@
                 return Resources.TransferComplete(info.TransferType);
             }
             return Resources.TransferChunckComplete(info.TransferType,
-                (info.AmountTransfered/(1000.0*1000.0)).ToString("0.0"),
-                (info.Length/(1000.0*1000.0)).ToString("0.0"));
+                FormatMegabytes(info.AmountTransfered),
+                FormatMegabytes(info.Length));
+        }
+
+        static string GetFailureDescription(ITransferInfo info)
+        {
+            // Transfers that are not uploads get the neutral word.
+            var kind = info.TransferType == TransferType.Upload ? "Upload" : "Transfer";
+            if (info.AmountTransfered <= 0)
+            {
+                return string.Format(FailedBeforeDataFormat, kind);
+            }
+            if (info.Length <= 0)
+            {
+                // Without a known total, only the amount transferred can be reported.
+                return string.Format(FailedUnknownLengthFormat, kind, FormatMegabytes(info.AmountTransfered));
+            }
+            if (info.AmountTransfered >= info.Length)
+            {
+                return string.Format(FailedAfterAllDataFormat, kind);
+            }
+            return string.Format(FailedPartwayFormat, kind,
+                FormatMegabytes(info.AmountTransfered),
+                FormatMegabytes(info.Length));
+        }
+
+        // Sizes are shown in decimal megabytes with one decimal place; e.g. 2,500,000 bytes
+        // prints as 2.5.
+        static string FormatMegabytes(long bytes)
+        {
+            return (bytes/(1000.0*1000.0)).ToString("0.0");
         }
     }
 }
